Checking whether a device is in an expected firmware mode gives one immediate verdict, so a device still switching modes is reported as being in the wrong one. Callers need to be able to allow it a limited time to arrive, while the existing immediate check keeps working as it does.

The check that takes an expected mode ends in `return inGetDevMode == (Int32)Expected`, a comparison against a single reading. That is right for asking what the device is now, but weak straight after a mode switch, when the device probably needs a moment before it answers in the new mode. A caller that wants to wait has to write its own loop, and each such loop would choose its own pause and its own way of giving up.

I want the waiting to sit beside the single check and be built on it. A fixed sleep before one query would be simpler, but it costs the full delay even when the device is ready and still fails when it is slightly late. Changing the existing check to retry would slow every caller that relies on a quick false. So I add `WaitDevMode`, which repeats `GetDevMode(Expected)` every 50 ms within a limit chosen by the caller. Any false counts as "not yet". `Stopwatch` measures the limit, so time spent inside the queries counts too; that and `Thread.Sleep` need two more imports.

Suppose the caller expects `BL_MODE` and the device answers `AP_MODE` twice, then `BL_MODE`. Today the first comparison yields false and that is the verdict. With a limit of 1000, the new method pauses twice and returns true on the third query, after roughly 100 ms plus query time. If the device never switches and the limit is 120, the check after the third query still falls short of the limit, assuming quick queries, so a fourth follows at about 150 ms and the result is false. The overrun is therefore up to one pause plus one query, which is acceptable here.

A limit of zero or less means exactly one query and no pause, and a device already in the mode returns at once. The method blocks its thread, so the comment says so for anyone calling from the UI. Each query still goes through the existing check, which keeps `NowDeviceFW_Mode` handling out of the new method. Tests should pin down the late arrival, the expired limit and the zero limit.

@@ -6,7 +6,9 @@
  * members return fixed values and are meant for derived classes to override.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GlobeVariable;
 using DrariTra;
 using static DrariTra.Protocol.PROTOCOL_DEFAULT;
@@ -78,6 +80,25 @@
         GBV.TPStudio.NowDeviceFW_Mode = GBV.TPStudio.FW_MODE.UNKNOW_MODE;
       }
       return inGetDevMode == (Int32)Expected;
+    }
+    /// <summary>
+    /// Repeats the mode query until the device reports Expected or iTimeout_ms has passed. At least
+    /// one query is always made, and a failed query counts as "not yet". Blocks the calling thread,
+    /// and may overrun the timeout by one poll interval plus one query.
+    /// </summary>
+    public bool WaitDevMode(GBV.TPStudio.FW_MODE Expected, int iTimeout_ms)
+    {
+      const int iPollInterval_ms = 50;
+      Stopwatch swWait = Stopwatch.StartNew();
+      while (!GetDevMode(Expected))
+      {
+        if (swWait.ElapsedMilliseconds >= iTimeout_ms)
+        {
+          return false;
+        }
+        Thread.Sleep(iPollInterval_ms);
+      }
+      return true;
     }
     public bool BridgeSettingInit()
     {
